When an event carries content, the log row is written first and already points at the content row. If storing the content then fails, because the blob upload or the content row write throws, that row is left pointing at content that does not exist. The same happens when oversized content is skipped because no blob container client is set. A log row should only carry the content pointer pair once its content has actually been stored. If storing content fails, the event should fail before any log row is written, rather than leave a dangling reference.

Today `Write` fills `ContentPartitionKey` and `ContentRowKey` from the event's own keys as soon as `logEvent.Content` is non-null. It then calls `tableStorageManager.Add(azureEntity)`, and only after that tries to store the content. The comment above the `Add` even says so: a failure while storing content leaves the log row in place without its payload. The row does not just lack its payload. It advertises one, because the pointer pair is set, and a reader following it finds no content row and no blob.

There are two ways to get there. The first is an exception. In the small branch it comes from `AddContent`. In the large branch it comes from `UploadBlob` or from the `AddContent` after it. The second needs no exception at all. When content exceeds `CONTENT_CHARACTER_MAXSIZE` and `BlobContainerClient` is null, the large branch does nothing. `BlobContainerClient` is a public settable property, so it can be cleared after initialization. The log row has already gone out with a full pointer pair for content that was never attempted.

I want the pointer pair to mean "this content is stored". So the pair starts empty for every event. The content region moves ahead of the log row. Each branch copies the keys into the pair only after its `AddContent` returns, and the log row is written last. The content row and the blob are still keyed and named exactly as before. I take the keys into two locals, `contentPartitionKey` and `contentRowKey`, from `azureEntity.PartitionKey` and `azureEntity.RowKey`. These are the same values the pointer fields used to hold, so the blob path `yyyy-MM-dd/HH/<partition>_<row>.<ext>` and the content row keys do not change. The two `ArgumentNullException` checks keep their message texts but now test the locals, because the pointer fields are deliberately empty at that point.

I considered wrapping content storage in a try/catch that writes the log row without pointers and then rethrows. That would keep the log row on failure. But it means re-indenting the whole content region, and it writes rows from inside an exception path. Reordering is simpler. The exception still reaches NLog exactly as before, so the event is reported as failed. The only difference is that nothing misleading has been written. One side effect is possible: if `UploadBlob` succeeds and the following `AddContent` throws, an unreferenced blob remains. Nothing points at it, so no reader is misled, and that is strictly better than a pointer to nothing.

Take an event with RowKey "r1" and partition key P, carrying 1,000 characters of content, where `AddContent` throws. Today the log row exists with ContentPartitionKey P and ContentRowKey "r1", and the exception surfaces. After the fix the exception surfaces and no log row exists. Now take 30,000 characters of content with `BlobContainerClient` null. Today the log row holds P and "r1" and there is no content anywhere. After the fix the log row is written with an empty pair and the content is dropped, as before. Events without content are unaffected: the pair was already empty for them and the log row is still written once.

There is one edge case in ordering. An event with content and an empty or null RowKey used to reach `Add` first. `Add` would probably fail for null, or succeed for an empty key, before the `ArgumentNullException` fired. Now the check throws before any row is written. I think that is consistent with the goal, and the exception type and message are unchanged.

The comments need mending. The pointer comment now says the pair starts empty and is filled only after storage. The content region says it runs before the log row. A new comment on the log-row region explains the empty pair when there is no blob client. The comment about the content row being written only after the upload stays true.

A test against the emulator that `Azurite.cs` sets up through `BlobServiceUriFormat` should pin this down. A small-content event gives a log row whose pair matches the content row's keys. An oversized-content event gives a matching pair and a blob at the expected path. Clearing `BlobContainerClient` after initialization and writing oversized content should give a log row with both pointer columns empty. A failing content write, for instance a second event reusing the same RowKey so that `UploadBlob` finds the blob already present, should leave no new log row behind.

@@ -199,32 +199,21 @@
                 azureEntity.CallerMemberName = logEvent.CallerMemberName ?? "";
                 azureEntity.CallerLineNumber = logEvent.CallerLineNumber;
 
-                // The pointer columns are filled only when content exists, giving readers an empty
-                // pair to test against.
+                // The pointer columns start empty and are filled only after the content has been
+                // stored, so readers never follow them to a row or blob that does not exist.
+                azureEntity.ContentPartitionKey = "";
+                azureEntity.ContentRowKey = "";
+
+                #region set content entity
+                // Content is stored before the log row, so a failure while storing content fails
+                // the event before any log row is written instead of leaving one without payload.
                 if (logEvent.Content != null)
                 {
-                    azureEntity.ContentPartitionKey = azureEntity.PartitionKey;
-                    azureEntity.ContentRowKey = azureEntity.RowKey;
-                }
-                else
-                {
-                    azureEntity.ContentPartitionKey = "";
-                    azureEntity.ContentRowKey = "";
-                }
-
-                #region set log entity
-                // The log row is written before the content row, so a failure while storing
-                // content leaves the log row in place without its payload.
-                this.tableStorageManager.Add(azureEntity);
-                #endregion
-
-
-                #region set content entity
-                if (logEvent.Content != null)
-                {
-                    if (String.IsNullOrEmpty(azureEntity.ContentPartitionKey))
+                    String contentPartitionKey = azureEntity.PartitionKey;
+                    String contentRowKey = azureEntity.RowKey;
+                    if (String.IsNullOrEmpty(contentPartitionKey))
                         throw new ArgumentNullException("azureEntity.ContentPartitionKey");
-                    if (String.IsNullOrEmpty(azureEntity.ContentRowKey))
+                    if (String.IsNullOrEmpty(contentRowKey))
                         throw new ArgumentNullException("azureEntity.ContentRowKey");
 
                     AzureLogEntity_Content azureContentEntity;
@@ -234,8 +223,8 @@
                     if (logEvent.Content.Length <= CONTENT_CHARACTER_MAXSIZE)
                     {
                         azureContentEntity = new AzureLogEntity_Content(
-                            azureEntity.ContentPartitionKey,
-                            azureEntity.ContentRowKey,
+                            contentPartitionKey,
+                            contentRowKey,
                             logEvent.ContentName ?? "body",
                             logEvent.Content,
                             logEvent.ContentType ?? "text/html",
@@ -243,6 +232,8 @@
                         );
 
                         this.tableStorageManager.AddContent(azureContentEntity);
+                        azureEntity.ContentPartitionKey = contentPartitionKey;
+                        azureEntity.ContentRowKey = contentRowKey;
                     }
                     else
                     {
@@ -253,14 +244,14 @@
                             // content.
                             String filenameRef = azureEntity.LogTimestamp.UtcDateTime.ToString("yyyy-MM-dd") + "/" +
                                     azureEntity.LogTimestamp.UtcDateTime.ToString("HH") + "/" +
-                                    azureEntity.ContentPartitionKey + "_" + azureEntity.ContentRowKey +
+                                    contentPartitionKey + "_" + contentRowKey +
                                     "." + GetFileExtension(logEvent.ContentType ?? "text/html");
 
                             // Passing an empty builder keeps Content null, so this table row holds
                             // only the name, the type and the blob path in ContentRef.
                             azureContentEntity = new AzureLogEntity_Content(
-                                azureEntity.ContentPartitionKey,
-                                azureEntity.ContentRowKey,
+                                contentPartitionKey,
+                                contentRowKey,
                                 logEvent.ContentName ?? "body",
                                 new StringBuilder(), //Empty
                                 logEvent.ContentType ?? "text/html",
@@ -290,9 +281,18 @@
                             // The content row is written only after the blob upload returns, so
                             // its ContentRef names a blob that was stored.
                             this.tableStorageManager.AddContent(azureContentEntity);
+                            azureEntity.ContentPartitionKey = contentPartitionKey;
+                            azureEntity.ContentRowKey = contentRowKey;
                         }
                     }
                 }
+                #endregion
+
+                #region set log entity
+                // The log row goes last and carries the pointer pair only when the content row
+                // above was written; without a blob client, oversized content is dropped and the
+                // pair stays empty.
+                this.tableStorageManager.Add(azureEntity);
                 #endregion
             }
         }
